A player driving a cart on rails has no way to slow down. Holding back at normal rolling speed does nothing useful: the cart keeps its speed or is even pushed onward in the direction it already travels. Stopping at a chosen spot, especially on a slope or a powered rail, is left to luck.

Holding back while rolling should slow the cart to a standstill and keep it there until the input is released. Pressing back on a cart that is already slow or standing should still turn it round as it does today. Carts without a player driver should behave as before.

The driver's backward input only matters today when the cart is slow. In OnUpdate the facing is re-chosen if there is no driver or if _previnp.LengthSquared() is under 3.61, which is a speed of 1.9. Above that, a driver asking for the opposite direction is ignored by the facing code, and nothing else in the step looks at the sign of Input.Z to reduce speed.

It is worse than being ignored. TrySetInputRot treats any non-zero Input as a reason to boost: if the path is open and the squared speed is at most 6.25, the velocity becomes _dir times _speed plus a small slope term. The check does not ask which way the input points. So between 1.9 and 2.5 blocks per second, holding back drives the cart forward.

A concrete case on a flat plain rail, with _speed at the railSpeed value of 2.5: the cart moves at 2.5 and the driver holds back. The friction factor with a driver is 0.993, giving 2.4825. The facing is left alone because 6.25 is not under 3.61. Then the boost condition holds and the velocity goes back to 2.5. The next update repeats this, so the cart never slows at all.

What I want is a braking state that the player enters by pulling back against the direction of travel. The awkward part is deciding what counts as against. The code already answers that for slow carts: it adds 180 degrees to the driver's yaw for negative Input.Z, compares the result with the body's yaw, and sets _lookfw from it. If that test would give a different _lookfw from the present one, the driver is asking to turn round.

I therefore move the two halves of that computation into small helpers, one for the yaw the driver wants and one for the facing a yaw calls for, and use them both for re-choosing the facing and for detecting the brake. Taking the sign of a dot product between some input vector and _dir looks simpler, but it would need its own idea of how yaw maps to direction, and the two could drift apart. Sharing the test means braking starts exactly where a slower cart would have reversed.

The state has to latch. Braking by 0.9 per update from 2.5 gives 2.25, 2.025 and then 1.8225. One update later the previous speed is under 1.9, so without a latch the facing would be re-chosen and the boost would throw the cart backwards at 2.5. That is a reversal, not a stop. Once braking has begun, it lasts while the player keeps pulling back on a rail, and the facing stays fixed during that time.

Starting the brake requires a previous squared speed of at least 3.61, the exact complement of the condition for turning. I give that number one name so the two sides cannot separate. A cart at 1 block per second, or one standing still, therefore still reverses on back as it does now. After a braked stop, releasing and pressing again also reverses it, because the latch has dropped and the cart is slow.

For the strength I follow the existing style, which is a plain factor per update, even though that makes the stopping distance depend on the frame rate just as the present friction does. Converting only the brake to a time-based rule would make it inconsistent with its neighbours. The unpowered rail already uses 0.2, far stronger than 0.9, so I take the smaller of the two factors; braking must never weaken a rail that slows the cart more.

A factor alone never reaches zero, so a braking cart slower than 0.2 is set to exactly zero. From there TrySetInputRot must not boost it, so the boost condition also excludes braking. The other branch multiplies the current length by _dir, which keeps the reduced speed while the cart follows a bend and leaves a stopped cart at zero.

Powered rails need a decision, because they set the speed to exactly 8 each update. If that stayed unconditional, a cart at 8 would be braked to 7.2 and put straight back to 8, and the brake would seem broken on the very track where it matters most. I let the brake win: the powered boost is skipped while it is held. If the driver lets go while still rolling there, the speed returns to 8 as before.

Slopes come out right without special handling. The pull along the rail is added only when Input is zero, and a braking driver is by definition giving input, so the cart is held on the incline. On release the input is zero again and the cart starts to roll. I note this beside that condition, since a later change to it could quietly break the hold.

I restrict braking to player drivers and to carts on a rail. Other creatures can probably sit in a cart too, and their input should not begin to stop them because of how they happen to face. Off the rail, ground friction is already 0.7 per update, so a brake there would add little. Requiring negative Input.Z also means that a player who looks behind while pressing forward sees no change.

The cart variants branch on _railType being Activated, for instance to switch a hopper inventory off, and I leave the rail type entirely alone. The helpers are private, and no existing member changes its name or meaning. One thing still to check is that the player's control code calls in with the backward input on every update while the key is held; a skipped update would drop the latch, and below 1.9 the next press would turn the cart.

Tests should pin the 2.5 case on a flat plain rail: after one update with back held, the speed is 2.25 where it is 2.5 now, and after enough updates it is zero with _lookfw unchanged. They should also cover 8 on a powered rail falling to 7.2, an unpowered rail keeping its 0.2 factor, a stopped cart staying put on a slope until release, back from a standstill still reversing, and a driverless cart behaving as it does today.

@@ -95,6 +95,25 @@
         protected const float railPowSpeedLow = 1;
         protected const float railPowSpeedHi = 8;
         protected const float railMaxSpeed = 10;
+        /// <summary>
+        /// Friction factor per frame while the driver brakes. A rail that slows the cart more than
+        /// this, such as an unpowered one, keeps its own factor.
+        /// </summary>
+        protected const float railBrakeFactor = 0.9f;
+        /// <summary>
+        /// A braking cart slower than this is stopped completely.
+        /// </summary>
+        protected const float railStopSpeed = 0.2f;
+        /// <summary>
+        /// Squared speed (1.9 squared). Below it a driver's input can turn the cart round, and from
+        /// it upwards pulling back brakes instead.
+        /// </summary>
+        const float _turnTresh = 3.61f;
+        /// <summary>
+        /// True from the moment a player driver pulls back against the travel direction until the
+        /// input is released, even after the cart has stopped.
+        /// </summary>
+        bool _braking;
         protected RailType _railType;
         float _speed;
         /// <summary>
@@ -377,6 +396,45 @@
             return (Math.Abs(Vector3.Dot(_dir, Vector3.Up)) < 0.1f);
         }
 
+        /// <summary>
+        /// Yaw in degrees that the driver asks for. Must be called only when there is a driver.
+        /// </summary>
+        float DriverAngle()
+        {
+            // Adds 0 to the driver's yaw for positive Input.Z, 90 for zero and 180 for negative.
+            return (Conv360(ConvToDeg360(Driver.Rotation.ToYawPitchRoll().X) + (1 - Math.Sign(Input.Z)) * 90));
+        }
+
+        /// <summary>
+        /// The _lookfw value that a wanted yaw calls for: true when the wanted and current yaw
+        /// differ by less than 90 degrees, counting wrap-around.
+        /// </summary>
+        bool LookFwFor(float dang)
+        {
+            float diff = Math.Abs(dang - ConvToDeg360(Body.Rotation.ToYawPitchRoll().X));
+            return (diff < 90 || diff > 270);
+        }
+
+        /// <summary>
+        /// Updates _braking. Braking starts when a player driver pulls back on a rolling cart and
+        /// the input asks for the opposite facing. It then holds until the input is released or
+        /// the cart leaves the rail, so a braked cart stops instead of reversing.
+        /// </summary>
+        void UpdateBraking()
+        {
+            bool pullsBack = _onRail && Driver != null && Input.Z < 0 &&
+                Driver.Entity.FindComponent<ComponentPlayer>() != null;
+
+            if (!pullsBack)
+            {
+                _braking = false;
+            }
+            else if (!_braking)
+            {
+                _braking = _previnp.LengthSquared() >= _turnTresh && LookFwFor(DriverAngle()) != _lookfw;
+            }
+        }
+
         float ConvToDeg360(float a)
         {
             return (Conv360(MathUtils.RadToDeg(a)));
@@ -431,16 +489,18 @@
                 // from ahead.
                 _isPath |= this.m_subsystemRailBlockBehavior.IsConnect(nearestPos, ddir) || this.m_subsystemRailBlockBehavior.IsConnect(nearestPos,ddir + Vector3i.Up) ||
                         this.m_subsystemRailBlockBehavior.IsConnect(nearestPos,ddir + Vector3i.Down); 
-                // 6.25 is 2.5 squared, so a boost from Input applies only at railSpeed or below.
+                // 6.25 is 2.5 squared, so a boost from Input applies only at railSpeed or below,
+                // and never while the driver brakes.
                 // On a descending 45-degree rail, dot(_dir, grav0) is about 1.41, so the speed
                 // becomes _speed + 0.28.
-                if (Input != Vector3.Zero && _isPath && _inp.LengthSquared() <= 6.25f)
+                if (Input != Vector3.Zero && !_braking && _isPath && _inp.LengthSquared() <= 6.25f)
 				  {
                     _inp = _dir * (_speed + 0.2f * Vector3.Dot(_dir, grav0));
                 }
                 else
                 {
-                    // Otherwise it keeps the current speed and turns it along the rail.
+                    // Otherwise it keeps the current speed and turns it along the rail. A cart
+                    // stopped by the brake stays at zero here.
                     _inp = _inp.Length() * _dir;
                 }
                 Body.Rotation = Vector3.LookAt(!_lookfw ? _dir : -_dir);
@@ -619,8 +679,8 @@
 
         /// <summary>
         /// One simulation step. The order matters: take input, save previous state, sample terrain,
-        /// apply friction, choose facing, align to the rail, add gravity, cap speed, handle falls,
-        /// then move.
+        /// decide on braking, apply friction, choose facing, align to the rail, add gravity, cap
+        /// speed, handle falls, then move.
         /// </summary>
         public void OnUpdate()
         {
@@ -646,12 +706,20 @@
             _prev_dir = _dir;
             _prev_onCollider = _onCollider;
             GetSurrounding();
+            UpdateBraking();
 
             if (_onRail) {
                 // Friction factors per frame: unpowered rail 0.2 (a strong brake), above 2.5 speed
                 // 0.98, below that 0.993 with a driver and 0.98 without. On ground off rail the
                 // factor is 0.7.
-                _inp *= (_railType == RailType.UnPowered ? .2f : (_inp.LengthSquared() > 6.25f ? .98f : (Driver != null ? .993f : .98f)) );
+                float friction = (_railType == RailType.UnPowered ? .2f : (_inp.LengthSquared() > 6.25f ? .98f : (Driver != null ? .993f : .98f)) );
+                // The driver's brake only ever strengthens the friction of the rail.
+                if (_braking)
+                    friction = Math.Min(friction, railBrakeFactor);
+                _inp *= friction;
+                // The factor alone never reaches zero, so the last bit of speed is cut off.
+                if (_braking && _inp.Length() < railStopSpeed)
+                    _inp = Vector3.Zero;
             } else if  (_onCollider) {
                 _inp *= 0.7f;
             }
@@ -662,15 +730,12 @@
             if ( Input != Vector3.Zero )
             {
                 // Facing is only re-chosen for a driverless cart, or when the previous speed was
-                // under 1.9 (3.61 squared).
-                if ( Driver == null || _previnp.LengthSquared() < 3.61f )
+                // under 1.9 (_turnTresh is its square). It stays fixed while the driver brakes.
+                if ( !_braking && (Driver == null || _previnp.LengthSquared() < _turnTresh) )
                 {
-                    float cang = ConvToDeg360(Body.Rotation.ToYawPitchRoll().X);
                     float dang;
                     if ( Driver != null) {
-                        // Adds 0 to the driver's yaw for positive Input.Z, 90 for zero and 180 for
-                        // negative.
-                        dang =  Conv360(ConvToDeg360(Driver.Rotation.ToYawPitchRoll().X) + (1 - Math.Sign(Input.Z)) * 90); 
+                        dang = DriverAngle();
                     }
                     else {
                         Vector3 pInp = new Vector3(Input.X, 0, Input.Z);
@@ -679,19 +744,19 @@
                         // powered rail 2.5 * 8 = 20.
                         _speed = Math.Abs(railSpeed * CurSpeed); 
                     }  
-                    // Faces forward when the wanted and current yaw differ by less than 90
-                    // degrees, counting wrap-around.
-                    _lookfw = ((Math.Abs(dang-cang) < 90) || (Math.Abs(dang-cang) > 270)); 
+                    _lookfw = LookFwFor(dang);
                 }
                 
             }
             
-        	if ( _railType == RailType.Powered ) {
-        		// A powered rail sets the speed to exactly 8 and keeps the direction.
+        	if ( _railType == RailType.Powered && !_braking ) {
+        		// A powered rail sets the speed to exactly 8 and keeps the direction. The driver's
+        		// brake wins over it.
         		_inp = (Vector3.NormalizeZ(_inp) * CurSpeed);
         	}
             TrySetInputRot();
-            // An idle cart on a slope rolls under the part of gravity along the rail.
+            // An idle cart on a slope rolls under the part of gravity along the rail. A braking
+            // cart always has input, so it is held in place.
             if (Input == Vector3.Zero && _onRail && !IsHoriz()) {
                 this.AddInp(_dir * Vector3.Dot(_dir, grav0));
             }
